Every floor-by-floor routine has to name one of the fixed classes, such as x1F_Taiyoso or y3F_Saiyobai, in its code. So code that should work for any floor gets copied four times, and a loop over floors needs a four-way branch at each use. Each of the three families should let a caller pick the x or y table for floor 1 to 4 by number and get that floor's coun with it. A floor number outside 1 to 4 should fail clearly instead of quietly using the wrong floor. The existing classes and fields must keep working as they do now.

The file declares twenty-four classes, and each holds nothing but a static array c and a static int coun. The naming carries three things at once: direction (x or y), floor (1F to 4F) and family (Taiyoso, Taiwall, Saiyobai). The only way to reach a table is to spell out its class name. A routine that wants "the x Taiyoso table of floor n" cannot take n as a number. It must either be written four times or branch four ways. The program already has Kabe_1F_Check through Kabe_4F_Check as separate pieces, and the print code adds up y1F_Taiyoso.coun, y3F_Taiyoso.coun and so on one by one. This is probably the result of that gap.

What I want is a lookup per family and direction. It takes a floor number and hands back the very same static array the named class holds, together with that floor's coun. Each family keeps its x and y split, so the lookup splits the same way. That gives six small static classes: xF_Taiyoso, yF_Taiyoso, xF_Taiwall, yF_Taiwall, xF_Saiyobai and yF_Saiyobai. Each sits right after the 4F class of its direction, so a reader who scrolls past x1F to x4F of a family meets the lookup for those four next.

The code itself suggests folding x and y into one class with a direction argument. I am not doing that. The x and y Taiyoso tables have different shapes: 112 rows for x and 80 for y, as the y1F_Taiyoso comment warns. A single lookup that takes a direction flag would hide that difference behind one return type and make the 80-row trap easier to fall into. Keeping x and y apart mirrors the existing names. It also lets the y Taiyoso lookup carry the 80-row warning in its own summary.

The second alternative is to keep a static array of arrays in each lookup, filled once from x1F_Taiyoso.c through x4F_Taiyoso.c. That is shorter to write, but it captures the array references at type initialisation. If any part of the program ever assigns a new array to one of the c fields, the cached copy would point at the stale one. A switch that reads the field on every call always returns whatever c currently is, so that is what I use. The cost is four case lines per lookup, and the floor number is small and fixed.

For the coun I use an out parameter on the same method, not a second method. A caller that loops over a table nearly always needs both the array and its count, as in the existing loops of the form j = 1 to y4F_Taiyoso.coun. Getting both from one call means the floor is resolved once. Each case line assigns coun and returns c, so the two always come from the same floor. The out value is a copy of the int at call time. Writing to it does not change x3F_Taiyoso.coun. Code that needs to change a count still names the floor class directly, as Class_Shokika does today. I note that in the summary so nobody expects the opposite.

Floor numbers outside 1 to 4 throw ArgumentOutOfRangeException with parameter name "floor", the offending value, and the message "floor must be 1 to 4". Falling back to floor 1 or returning null would let a wrong floor number surface later as wrong totals or a NullReferenceException far from the cause. The file has only the System.Windows.Forms import, so I add using System for the exception type. No name in the file or in callers collides with anything System brings in, because every class here has its own distinct prefix.

The switch ends in a default that throws, and every other section returns. The compiler therefore sees the end of the method as unreachable and needs no trailing return. The out parameter is assigned on every path that returns, and the throw path does not need it assigned. The lookups are static classes with no constructor. Nothing should ever create one, unlike the table classes, which keep their empty public constructors untouched.

Two inputs show the difference. Suppose x3F_Taiyoso.coun is 5. Today a routine that receives the number 3 has no way to turn it into that table without its own branch. With the lookup, xF_Taiyoso.Table(3, out n) returns the same object as x3F_Taiyoso.c and sets n to 5. Setting element [1, 9] of the returned array to 7 makes x3F_Taiyoso.c[1, 9] equal 7, because there is only one array. Now take a call with floor 0, perhaps from an off-by-one in a loop that counts from 0. It throws ArgumentOutOfRangeException naming floor with the value 0. It does not silently act on x1F_Taiyoso.

The Saiyobai lookups return double[] rather than int[,], since those tables are one-dimensional arrays of 111 doubles. The Taiwall lookups return the 109-by-11 int tables for both directions. The yF_Taiyoso summary repeats the one hazard the file already documents: a row index from 80 to 111 that is valid for the x table throws IndexOutOfRangeException here. Code moving from xF_Taiyoso to yF_Taiyoso must bound its loops by coun or by GetLength(0), not by the x size.

Nothing that exists today changes. All twenty-four classes keep their names, their static fields, their sizes and their empty constructors. Every existing line that reads x2F_Taiyoso.c[i, 9] or sets y2F_Taiwall.coun to 0 compiles and behaves exactly as before. The header comment gains a sentence saying each family also has the floor lookups. The import list gains System. No stored data or file format is touched, since the lookups only return references to arrays that already exist.

A test should pin down identity first. For each of the six lookups and each floor 1 to 4, the returned array should be reference-equal to the named class's c, not merely equal in contents. It should also check that the out value matches that class's coun at the time of the call. A write through the returned array should be visible via the named class, and a change to the out value should leave the named coun untouched. Floors 0 and 5 should throw ArgumentOutOfRangeException with ParamName "floor". For shape, yF_Taiyoso should return an array whose GetLength(0) is 80, xF_Taiyoso one of 112, and the Saiyobai lookups arrays of Length 111.

Existing tests that set x1F_Taiyoso.coun to 1 and fill row 1 can then be reached through xF_Taiyoso.Table(1, out n) as well, with n equal to 1 and row 1 column 5 reading 25. Because all these fields are static and shared, any new test that writes through a lookup must reset what it touched, just as tests writing to the named classes already must.

@@ -4,7 +4,10 @@
  * ints of 109 by 11 in both directions, and Saiyobai is a one-dimensional array of 111 doubles.
  * All fields are static and the constructors empty, so every part of the program that names one of
  * these classes works on the same single array.
+ * Each family also has an xF_ and a yF_ lookup that picks the table of floor 1 to 4 by number,
+ * returning the same array together with that floor's coun.
  */
+using System;
 using System.Windows.Forms;
 namespace Cyvovex
 {
@@ -36,6 +39,21 @@
 		public x4F_Taiyoso () {
 		}
 	}
+	public static class xF_Taiyoso {
+		/// <summary>
+		/// Floor 1 to 4 gives x1F_Taiyoso.c to x4F_Taiyoso.c itself, not a copy, and a copy of that
+		/// floor's coun; any other floor throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int[,] Table (int floor, out int coun) {
+			switch (floor) {
+				case 1: coun = x1F_Taiyoso.coun; return x1F_Taiyoso.c;
+				case 2: coun = x2F_Taiyoso.coun; return x2F_Taiyoso.c;
+				case 3: coun = x3F_Taiyoso.coun; return x3F_Taiyoso.c;
+				case 4: coun = x4F_Taiyoso.coun; return x4F_Taiyoso.c;
+				default: throw new ArgumentOutOfRangeException("floor", floor, "floor must be 1 to 4");
+			}
+		}
+	}
 	
 	public class y1F_Taiyoso {
 		/// <summary>
@@ -65,6 +83,20 @@
 		public y4F_Taiyoso () {
 		}
 	}
+	public static class yF_Taiyoso {
+		/// <summary>
+		/// As xF_Taiyoso, but the returned table has only 80 rows, so x row counts do not fit it.
+		/// </summary>
+		public static int[,] Table (int floor, out int coun) {
+			switch (floor) {
+				case 1: coun = y1F_Taiyoso.coun; return y1F_Taiyoso.c;
+				case 2: coun = y2F_Taiyoso.coun; return y2F_Taiyoso.c;
+				case 3: coun = y3F_Taiyoso.coun; return y3F_Taiyoso.c;
+				case 4: coun = y4F_Taiyoso.coun; return y4F_Taiyoso.c;
+				default: throw new ArgumentOutOfRangeException("floor", floor, "floor must be 1 to 4");
+			}
+		}
+	}
 	public class x1F_Taiwall {
 		/// <summary>
 		/// Unlike Taiyoso, Taiwall uses 109 rows for both x and y, with columns 0 to 10.
@@ -92,6 +124,20 @@
 		public x4F_Taiwall () {
 		}
 	}
+	public static class xF_Taiwall {
+		/// <summary>
+		/// Floor 1 to 4 gives x1F_Taiwall.c to x4F_Taiwall.c itself and a copy of that floor's coun.
+		/// </summary>
+		public static int[,] Table (int floor, out int coun) {
+			switch (floor) {
+				case 1: coun = x1F_Taiwall.coun; return x1F_Taiwall.c;
+				case 2: coun = x2F_Taiwall.coun; return x2F_Taiwall.c;
+				case 3: coun = x3F_Taiwall.coun; return x3F_Taiwall.c;
+				case 4: coun = x4F_Taiwall.coun; return x4F_Taiwall.c;
+				default: throw new ArgumentOutOfRangeException("floor", floor, "floor must be 1 to 4");
+			}
+		}
+	}
 	public class y1F_Taiwall {
 		public static int[,] c = new int[109,11];
 		public static int coun;
@@ -114,6 +160,17 @@
 		public static int[,] c = new int[109,11];
 		public static int coun;
 		public y4F_Taiwall () {
+		}
+	}
+	public static class yF_Taiwall {
+		public static int[,] Table (int floor, out int coun) {
+			switch (floor) {
+				case 1: coun = y1F_Taiwall.coun; return y1F_Taiwall.c;
+				case 2: coun = y2F_Taiwall.coun; return y2F_Taiwall.c;
+				case 3: coun = y3F_Taiwall.coun; return y3F_Taiwall.c;
+				case 4: coun = y4F_Taiwall.coun; return y4F_Taiwall.c;
+				default: throw new ArgumentOutOfRangeException("floor", floor, "floor must be 1 to 4");
+			}
 		}
 	}
 	public class x1F_Saiyobai {
@@ -144,6 +201,20 @@
 		public x4F_Saiyobai () {
 		}
 	}
+	public static class xF_Saiyobai {
+		/// <summary>
+		/// Floor 1 to 4 gives x1F_Saiyobai.c to x4F_Saiyobai.c itself and a copy of that floor's coun.
+		/// </summary>
+		public static double[] Table (int floor, out int coun) {
+			switch (floor) {
+				case 1: coun = x1F_Saiyobai.coun; return x1F_Saiyobai.c;
+				case 2: coun = x2F_Saiyobai.coun; return x2F_Saiyobai.c;
+				case 3: coun = x3F_Saiyobai.coun; return x3F_Saiyobai.c;
+				case 4: coun = x4F_Saiyobai.coun; return x4F_Saiyobai.c;
+				default: throw new ArgumentOutOfRangeException("floor", floor, "floor must be 1 to 4");
+			}
+		}
+	}
 	public class y1F_Saiyobai {
 		public static double[] c = new double[111];
 		public static int coun;
@@ -166,6 +237,17 @@
 		public static double[] c = new double[111];
 		public static int coun;
 		public y4F_Saiyobai () {
+		}
+	}
+	public static class yF_Saiyobai {
+		public static double[] Table (int floor, out int coun) {
+			switch (floor) {
+				case 1: coun = y1F_Saiyobai.coun; return y1F_Saiyobai.c;
+				case 2: coun = y2F_Saiyobai.coun; return y2F_Saiyobai.c;
+				case 3: coun = y3F_Saiyobai.coun; return y3F_Saiyobai.c;
+				case 4: coun = y4F_Saiyobai.coun; return y4F_Saiyobai.c;
+				default: throw new ArgumentOutOfRangeException("floor", floor, "floor must be 1 to 4");
+			}
 		}
 	}
 
